Fastener selection for a nail depends too much on the order of the job's fastener list. When two fasteners are assigned to the same sheathing material, the first in the list is used, even if the nail asks for the other by name. A fastener with assigned materials can also hide a material-free one of the same name, so the default is used instead. The named fastener should win in both cases; otherwise GetFastenerInfoID should return what it returns today. Calling code should also be able to learn whether an ID came from a material, a name or the default, and whether list order alone decided it.

GetFastenerInfoID turns a nail name and a list of sheathing materials into the ID that is sent on. It walks the materials in the order given, and for each one it takes the first entry of JobFastenerInfos whose SheathingMaterials contains that material. If no material is claimed by any entry, it looks for an entry whose Name equals fastenerId, and if that also fails it returns DefaultFastenerID.

The first weakness is in the material step. FirstOrDefault takes whichever claiming entry comes first and never looks at fastenerId, although the name is right there as a parameter. As long as each material belongs to one fastener that does no harm. As soon as two fasteners share a material, the position in the list decides, and the name that the caller passed has no effect at all.

Suppose JobFastenerInfos holds an entry with ID 3, Name "N80" and material "OSB", followed by an entry with ID 7, Name "N65" and the same material. A call with "N65" and a list containing only "OSB" returns 3 today, because the ID 3 entry is first. The caller asked for "N65", and "N65" is assigned to that very material, so 7 is the right answer. With the new lookup the call returns 7.

The second weakness is in the name step. The present code takes the first entry with the requested name and only afterwards checks that its SheathingMaterials is empty. If that entry lists materials, the code gives up and returns the default, even when a later entry has the same name and no materials. The filter and the choice are in the wrong order.

For example, take an entry with ID 4, Name "N70" and material "Gypsum", then an entry with ID 9, Name "N70" and no materials, with DefaultFastenerID set to 1. A call with "N70" and only "OSB" finds no claim on the material, then finds ID 4 by name, rejects it because it lists "Gypsum", and returns 1. When the material condition becomes part of the search itself, the entry with ID 9 is found and returned.

The third gap is that the result is a bare int. An ID that came from DefaultFastenerID looks exactly like one that was matched, and the existing comment says that nobody checks whether the default exists in JobFastenerInfos. A caller that wants to warn about an unassigned nail would have to repeat the whole lookup to find out. The same goes for a choice that was settled only by list position.

I therefore move the lookup into a new method, SelectFastener, which returns a small WUPFastenerSelection object with the FastenerID, a Source and an IsAmbiguous flag. GetFastenerInfoID stays as it is declared and simply returns the FastenerID of that selection. The sheet layer already calls GetFastenerInfoID with the nailing line's NailType and a material list, and that call keeps compiling and still receives an int.

I considered letting the name outrank the material altogether, which would be simpler to explain. That would overturn the precedence that the present code states on purpose: a material match is returned even when its Name differs from fastenerId. A job whose materials are assigned to one fastener each would then start getting different IDs. Using the name only to choose among entries that claim the same material leaves those jobs alone.

The order of the materials also keeps its meaning. If the caller passes "OSB" and then "Gypsum", and any entry claims "OSB", the choice is made among the entries for "OSB". An entry with the requested name that lists only "Gypsum" does not pull the decision over to the second material. The comparisons themselves stay exact and case-sensitive, for materials as well as for names.

When several entries claim the material and none has the requested name, there is no better rule in the data than list order, so the first one is still used. In the first example a call with "N90" returns 3 both before and after, but now the selection has IsAmbiguous set to true. The flag compares IDs instead of counting candidates, because two entries with the same ID give the same answer whichever comes first. If the name narrows the candidates down to one, the flag is false.

Source has three values, one for each way the lookup can end: SheathingMaterial, FastenerName and DefaultFastener. The default result is never ambiguous, since there is only one DefaultFastenerID. I do not throw or log when the default is used, because falling back to it is the documented behaviour; whether it deserves a warning is for the caller to decide.

One detail of evaluation changes. FirstOrDefault stops at the first claiming entry, whereas collecting all claimants reads every entry of JobFastenerInfos. An entry with a null SheathingMaterials would therefore now throw even if it sits behind a match. The present lookup already dereferences that collection without a check, so it is probably always set, but how FastenerInfo initialises it still has to be checked. A null sheathingMaterials argument throws as it does now, and an empty list still goes straight to the name step.

Nothing about the stored settings changes. The new members on the scheme are methods, which XmlSerializer does not write, and the new types are not used by any property of the scheme. The comments need some care, however: the ones saying that the first entry wins within a material, and that only the first entry with a name is considered, would become false and have to be rewritten. The documentation of JobFastenerInfos should say when its order still matters.

Tests should pin down both examples, with the IDs 7 and 9, and repeat each with the two entries swapped to show that the order no longer matters there. Others should cover a single claimant whose name differs from the request, two claimants with neither name requested, and the priority of the first material over the second. For the selection object, I want one case for each Source value and one where two candidates share an ID and IsAmbiguous is false. An empty JobFastenerInfos should give DefaultFastenerID with DefaultFastener as its Source.

@@ -161,7 +161,9 @@
 
 	
 		/// <summary>
-		/// Gets or sets the default fastener identifier.
+		/// Gets or sets the default fastener identifier. The fastener lookup falls back to it when no
+		/// job fastener info fits, which <see cref="SelectFastener"/> reports as
+		/// <see cref="WUPFastenerSource.DefaultFastener"/>.
 		/// </summary>
 		/// <value>The default fastener identifier.</value>
 		public int DefaultFastenerID { get; set; }
@@ -246,53 +248,73 @@
 		/// </summary>
 		/// <param name="fastenerId">The fastener identifier.</param>
 		/// <param name="sheathingMaterials">The sheathing materials.</param>
-		/// <returns></returns>
+		/// <returns>The ID of the selected fastener info, or <see cref="DefaultFastenerID"/> when none fits.</returns>
 		public int GetFastenerInfoID(string fastenerId, List<string> sheathingMaterials)
 		{
-			// The variable is reused by both lookups below, so each lookup must assign it before
-			// it is tested.
-			FastenerInfo fastenerInfo;
+			return SelectFastener(fastenerId, sheathingMaterials).FastenerID;
+		}
+
+		/// <summary>
+		/// Selects the fastener for a nail and tells what the choice is based on.
+		/// A sheathing material match ranks above a name match. The name decides between fastener infos
+		/// that claim the same material, and it selects a fastener info without materials when none of
+		/// the given materials is claimed. Otherwise the default fastener is selected.
+		/// </summary>
+		/// <param name="fastenerId">The fastener identifier, compared with the names of the fastener infos.</param>
+		/// <param name="sheathingMaterials">The sheathing materials, in order of priority.</param>
+		/// <returns>The selected fastener ID together with its source.</returns>
+		public WUPFastenerSelection SelectFastener(string fastenerId, List<string> sheathingMaterials)
+		{
 			// Sheathing materials are tried in the order the caller passes them. The first
 			// material that any fastener info claims decides the result, so that order sets the
 			// priority. An empty list skips straight to the name lookup. A null list throws,
 			// because it is enumerated without a check.
 			foreach (var sheathingMaterial in sheathingMaterials)
 			{
-				// Within one material, the first entry in JobFastenerInfos that lists it wins. If
-				// two fastener infos claim the same material, reordering JobFastenerInfos changes
-				// which ID is returned. Matching uses string equality, so it is case-sensitive and
-				// exact. For example, with materials ["OSB", "Gypsum"], if info A lists "Gypsum"
-				// and info B lists "OSB", B is returned. This holds even when A comes first in
-				// JobFastenerInfos, because "OSB" is tried before "Gypsum".
-				fastenerInfo = JobFastenerInfos.FirstOrDefault(info => info.SheathingMaterials.Any(infoSheathingMaterial => infoSheathingMaterial == sheathingMaterial));
+				// Matching uses string equality, so it is case-sensitive and exact. For example,
+				// with materials ["OSB", "Gypsum"], if info A lists "Gypsum" and info B lists
+				// "OSB", B is selected. This holds even when A comes first in JobFastenerInfos,
+				// because "OSB" is tried before "Gypsum".
+				var claimingInfos = JobFastenerInfos.Where(info => info.SheathingMaterials.Any(infoSheathingMaterial => infoSheathingMaterial == sheathingMaterial)).ToList();
 				// A miss on this material is not final; the loop moves on to the next material
 				// before falling back to the name.
-				if (fastenerInfo != null)
+				if (claimingInfos.Count > 0)
 				{
-					// A material match takes precedence over the name match below. It is returned
-					// even when its Name differs from fastenerId.
-					return fastenerInfo.ID;
+					// The name only ranks the infos that claim this material. If none of them has
+					// the requested name, the material match still takes precedence over the name
+					// match below.
+					var namedInfos = claimingInfos.Where(info => info.Name == fastenerId).ToList();
+					return CreateSelection(namedInfos.Count > 0 ? namedInfos : claimingInfos, WUPFastenerSource.SheathingMaterial);
 				}
 			}
 
 			// The name fallback runs only when none of the given materials is claimed by any
 			// fastener info. The comparison is an exact, case-sensitive match of Name against
-			// fastenerId. If several infos share the name, only the first is considered.
-			fastenerInfo = JobFastenerInfos.FirstOrDefault(i => i.Name == fastenerId);
-			// A fastener info found by name is used only if it is tied to no sheathing material.
-			// An info that lists materials can be picked only through the material loop above. If
-			// it matches by name here but lists materials, the default ID is returned instead.
-			if (fastenerInfo != null && fastenerInfo.SheathingMaterials.Count == 0)
+			// fastenerId. An info that lists materials can be picked only through the material
+			// loop above. It is left out of this search, so it cannot hide a material-free info
+			// with the same name further down the list.
+			var materialFreeInfos = JobFastenerInfos.Where(i => i.Name == fastenerId && i.SheathingMaterials.Count == 0).ToList();
+			if (materialFreeInfos.Count > 0)
 			{
-				// This returns the ID held in JobFastenerInfos, not a value parsed from
-				// fastenerId, so the caller's string is used only as a lookup key.
-				return fastenerInfo.ID;
+				return CreateSelection(materialFreeInfos, WUPFastenerSource.FastenerName);
 			}
 
 			// Reached when no material matches and no material-free info carries the requested
 			// name. This includes the case where JobFastenerInfos is empty. The value is whatever
 			// DefaultFastenerID was set to, with no check that it exists in JobFastenerInfos.
-			return DefaultFastenerID;
+			return new WUPFastenerSelection(DefaultFastenerID, WUPFastenerSource.DefaultFastener, false);
+		}
+
+		/// <summary>
+		/// Creates the selection from fastener infos that fit equally well. The first one is used.
+		/// </summary>
+		/// <param name="candidates">The fitting fastener infos, at least one.</param>
+		/// <param name="source">The source of the match.</param>
+		/// <returns>The selection, marked as ambiguous if another candidate has a different ID.</returns>
+		private static WUPFastenerSelection CreateSelection(List<FastenerInfo> candidates, WUPFastenerSource source)
+		{
+			int selectedID = candidates[0].ID;
+			return new WUPFastenerSelection(selectedID, source, candidates.Any(info => info.ID != selectedID));
 		}
 		/// <summary>
 		/// Gets or sets the stock lengths.
@@ -300,7 +322,8 @@
 		/// <value>The stock lengths.</value>
 		public List<MaterialLength> StockLengths { get; set; } = new List<MaterialLength>();
 		/// <summary>
-		/// Gets or sets the job fastener infos.
+		/// Gets or sets the job fastener infos. Their order matters to the fastener lookup only
+		/// between infos that fit a nail equally well; the first of them is used.
 		/// </summary>
 		/// <value>The job fastener infos.</value>
 		public List<FastenerInfo> JobFastenerInfos { get; set; } = new List<FastenerInfo>();
@@ -348,6 +371,54 @@
 	}
 
 	/// <summary>
+	/// Tells what the selection of a fastener is based on.
+	/// </summary>
+	public enum WUPFastenerSource
+	{
+		/// <summary>
+		/// The fastener info claims one of the sheathing materials.
+		/// </summary>
+		SheathingMaterial,
+		/// <summary>
+		/// The fastener info has the requested name and lists no sheathing materials.
+		/// </summary>
+		FastenerName,
+		/// <summary>
+		/// No fastener info fits, so the default fastener of the scheme is used.
+		/// </summary>
+		DefaultFastener
+	}
+
+	/// <summary>
+	/// The result of a fastener lookup in <see cref="WUPScheme"/>.
+	/// </summary>
+	public class WUPFastenerSelection
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WUPFastenerSelection"/> class.
+		/// </summary>
+		public WUPFastenerSelection(int fastenerID, WUPFastenerSource source, bool isAmbiguous)
+		{
+			FastenerID = fastenerID;
+			Source = source;
+			IsAmbiguous = isAmbiguous;
+		}
+
+		/// <summary>
+		/// Gets the ID of the selected fastener.
+		/// </summary>
+		public int FastenerID { get; }
+		/// <summary>
+		/// Gets the source of the selection.
+		/// </summary>
+		public WUPFastenerSource Source { get; }
+		/// <summary>
+		/// Gets a value indicating whether only the list order decided between fasteners with different IDs.
+		/// </summary>
+		public bool IsAmbiguous { get; }
+	}
+
+	/// <summary>
 	/// Helper class to manipulate members in view filters
 	/// </summary>
 	public static class WUPTypeSpecification
